Passing an unsuitable value to SezCodeConverter fails with a bare InvalidCastException or NullReferenceException that says nothing about zone codes or names. Wrong input in either direction should raise an argument error stating what was expected and, for codes, what arrived, so a faulty binding can be diagnosed.

Convert unboxes its argument with a direct cast to long. That works only for a boxed long, so a boxed int 5 raises InvalidCastException and null raises NullReferenceException. Neither mentions a zone code. In the other direction, ConvertBack calls ToString on the value straight away, so null ends in another NullReferenceException. Both methods take a plain object, so the compiler cannot catch any of this, and the person debugging a binding has little more than a stack trace.

I want to check the value before the cast and throw an ArgumentException that gives the type and content received. Returning an empty name for a wrongly typed value would be quieter, but it would hide a mistake in the binding. Accepting int as well is tempting, yet it widens what the converter takes, and that is a separate decision. For ConvertBack I reject null with ArgumentNullException rather than mapping it to 0, because 0 already means a name that matched nothing, and merging the two would lose the difference.

With a boxed int 5, Convert today stops at the cast; afterwards the message says the SEZ code must be a boxed Int64 but the value was Int32 '5'. Null reads as null in the same message, which is why the text is built with a null check before GetType. A boxed 5L passes the check and reaches the same cast and switch. SezCodesConverter calls Convert with its loop counter, a long, so it is unaffected. In ConvertBack, null now fails with a message suggesting an empty string for no zone, while any non-null value goes on to the switch as before.

The exception types do change, so any code that catches InvalidCastException or NullReferenceException around these calls still has to be checked. The comments describing the old failures need to be brought in line too. Tests should pin the exception type and the received type in the message for a boxed int, null in both directions, and a long code still giving its name.

@@ -15,9 +15,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string sezName = string.Empty;
-            // Unboxing requires a boxed long. A boxed int such as 5 throws InvalidCastException,
-            // and null throws NullReferenceException. SezCodesConverter passes a long loop
-            // counter, which meets this requirement.
+            // Unboxing requires a boxed long. Anything else, including null or a boxed int such as
+            // 5, is rejected with a message that tells what arrived. SezCodesConverter passes a
+            // long loop counter, which meets this requirement.
+            if (!(value is long))
+            {
+                string received = value == null
+                    ? "null"
+                    : value.GetType().Name + " '" + value + "'";
+                throw new ArgumentException("SEZ code must be a boxed Int64, but the value was " + received + ".", "value");
+            }
             long code = (long)value;
             switch (code)
             {
@@ -69,7 +76,12 @@
             long type = 0;
             // Matching is exact and case-sensitive, down to the dash characters. "Астана – новый
             // город" uses a different dash from "Астана - Технополис", so text written with the
-            // other dash returns 0. A null value throws on ToString.
+            // other dash returns 0. A null value is an error, not an unmatched name, so it never
+            // reaches the switch.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "SEZ name must not be null; use an empty string for no zone.");
+            }
             switch (value.ToString())
             {
                 case "Астана – новый город":
